Adding a column to the sheet always produces a text column, because the type is fixed in the statement that gets sent. Prices, dates and yes/no flags therefore end up in columns declared as text, which is the wrong declaration for data that should be sorted or calculated with. Other scripts should be able to add a column and say whether it holds text, a number, a currency amount, a date or a yes/no value. An unknown kind must be refused, not sent to the driver. The existing one-argument call must keep adding a text column exactly as it does now.

The statement that adds a column is assembled from the sheet name, the bracketed column name and a literal that ends in the word string. Nothing in the argument list affects that last word: addColumn takes a column name and nothing else. Whatever the column is meant to hold, the driver is told it is text. The header comment says the same, so this is a deliberate but narrow first version, not a slip in the concatenation.

That is a real limit for a spreadsheet. A column of prices or dates declared as text invites text comparison and text ordering, where "10" comes before "9". The place to get this right is the moment the column is created, since that is the only point where this statement says anything about type. So the need is one extra piece of information at the call, carried through to the end of the ALTER TABLE text.

The simplest idea is a second string parameter appended directly to the statement. I don't want that. It would make every caller know the driver's type vocabulary, and a misspelt word would only surface when the statement executes. A small enum nested in the class gives callers a closed set of choices and keeps the SQL words in one place. I settle on text, number, currency, date and yes/no, which match the basic column types the Excel driver's SQL offers: the words are string, number, currency, datetime and logical. For text I keep string and do not switch to a synonym, because the present statement already uses it and the existing behaviour should not move.

The next question is how to expose it. An optional second parameter on addColumn looks tempting, but it changes the method's real signature. In Unity a private method can still be reached by name, through SendMessage or Invoke-style reflection, and such a call with a single argument would stop matching a two-parameter method. An overload under the same name makes by-name lookup ambiguous. So addColumn stays private with its single string parameter and becomes a one-line call into a new method, addTypedColumn, which takes over the existing body. I make the new method public because choosing a type is only useful if another script can ask for it.

A worked example shows the difference. Today addColumn("Price") builds ALTER TABLE [Sheet1$] ADD [Price] string, and there is no way to get any other ending. Afterwards addColumn("Price") builds exactly that same text, while addTypedColumn("Price", ColumnType.Number) builds ALTER TABLE [Sheet1$] ADD [Price] number. The message written with the updateStr: prefix follows the statement, so it also shows the chosen type without needing any change of its own.

Column names with brackets need to keep working for every kind. The current line doubles a closing bracket in the name, and I leave that expression as it is, changing only what comes after the identifier. Passing "a]b" with ColumnType.Date therefore gives ADD [a]]b] datetime: the name remains one identifier and the type word follows after a space. The type word itself needs no quoting, because it never comes from the caller's text, only from the fixed set in the mapping.

An enum in C# can still hold a value outside its named members, for instance through a cast such as (ColumnType)99. Falling back to text there would quietly create the wrong column, which is the very thing this work is meant to end. The mapping throws an ArgumentOutOfRangeException instead. It is evaluated while the statement is being built, after the connection opens but before the command text is set, so nothing is executed against the sheet. The method's ordinary failure handling then applies, just as it does for an error from the driver.

The header comment needs to mention the new method, since it describes what each operation does and would otherwise suggest that only text columns are possible. The requirement that Start has run first applies to addTypedColumn as well, because it uses the same sheet name and path. Now that the method can be called from other scripts, I repeat that requirement above it, as an early call from another script's own Start is an easy mistake to make.

For tests, the useful checks are the five statement endings, the unchanged text from the one-argument call, a bracketed name combined with a non-text kind, and an out-of-range value that must not reach the driver. A run against a scratch workbook should also confirm that the installed driver accepts each type word. One thing still has to be checked there: how deleting by ID behaves if somebody creates the ID column itself as a number.

@@ -1,6 +1,7 @@
 /*
  * Edits Sheet1 of test.xls under the project's Resources folder through the ODBC Excel driver.
- * addColumn adds a text column with ALTER TABLE. deleteData deletes the rows whose ID column
+ * addColumn adds a text column with ALTER TABLE. addTypedColumn does the same for a text,
+ * number, currency, date or yes/no column. deleteData deletes the rows whose ID column
  * matches a value. Start must run first to set the path and sheet. Each call opens its own
  * connection and closes it on both success and failure.
  */
@@ -10,6 +11,16 @@
 using System.Data.Odbc;
 
 public class ExcelAddColumn : MonoBehaviour {
+
+    // Kinds of column that addTypedColumn can create. addColumn always uses Text.
+    public enum ColumnType
+    {
+        Text,
+        Number,
+        Currency,
+        Date,
+        YesNo
+    }
 
     private string file_path;
     private string sheetName;
@@ -22,6 +33,12 @@
     }
     private void addColumn(string column_name)
     {
+        addTypedColumn(column_name, ColumnType.Text);
+    }
+    // Adds a column of the given kind to the sheet. Start must have run before this is called.
+    // A failure is written to the error log, not thrown to the caller.
+    public void addTypedColumn(string column_name, ColumnType column_type)
+    {
         // ReadOnly=False is needed for the driver to accept ALTER and DELETE.
         string strCon = "Driver={Microsoft Excel Driver (*.xls)}; ReadOnly=False; DriverID=790; Dbq=" + this.file_path + ";";
         OdbcConnection myConn = new OdbcConnection(strCon);
@@ -32,7 +49,8 @@
             myConn.Open();
             // The sheet is addressed as [Sheet1$]; any closing bracket in the column name is
             // doubled, so "a]b" becomes [a]]b] and stays a single identifier.
-            string updateStr = "ALTER TABLE [" + this.sheetName + "$" + "]" + " ADD [" + column_name.Replace("]", "]]") + "] string";
+            // The type word comes from the fixed set in getSqlType, so it needs no brackets.
+            string updateStr = "ALTER TABLE [" + this.sheetName + "$" + "]" + " ADD [" + column_name.Replace("]", "]]") + "] " + getSqlType(column_type);
             Debug.Log("updateStr:" + updateStr);
             comm.CommandText = updateStr;
             comm.ExecuteNonQuery();
@@ -43,6 +61,26 @@
             Debug.LogError(ex.Message);
             Debug.LogError("Excel更新错误，请检查相关信息---");
             myConn.Close();
+        }
+    }
+    // Gives the word that the Excel driver's SQL uses for each kind of column.
+    // A value outside the enum is refused, so no column of a wrong type is created.
+    private static string getSqlType(ColumnType column_type)
+    {
+        switch (column_type)
+        {
+            case ColumnType.Text:
+                return "string";
+            case ColumnType.Number:
+                return "number";
+            case ColumnType.Currency:
+                return "currency";
+            case ColumnType.Date:
+                return "datetime";
+            case ColumnType.YesNo:
+                return "logical";
+            default:
+                throw new System.ArgumentOutOfRangeException("column_type", column_type, "Unknown column type");
         }
     }
     private void deleteData(string column_name)
